Building the connection strings for the system database and for catalogued databases is fragile. An empty or missing DefaultConnectString setting makes the build throw an index or null error instead of producing a string. Catalog connection options that hold only white space are used as the base. A base that ends in "; " gets an extra stray separator. A catalog server name that ends in ';' yields ";;" before Database=. Both strings should follow one separator rule and come out well formed in all of these cases. Every string that is built correctly today must stay exactly as it is.

Two private methods build the connection strings. SetSystemConnectString starts from the DefaultConnectString setting. SetConnectionDatabase starts from the catalog's connOptions, or from DefaultConnectString when connOptions is the empty string. Each method then appends a Server= item and a Database= item. Both decide whether a ';' is needed by reading the last character of the text built so far, through an index like dbConnString[dbConnString.Length - 1]. That one idea is written out four times, slightly differently each time. The inconsistencies come from those copies.

The first weakness is the blank base. If DefaultConnectString is empty, the index expression is [-1] and throws IndexOutOfRangeException. The comment above the check in SetConnectionDatabase says so outright. If the setting is missing and the lookup returns null, the same line throws a NullReferenceException. Neither case produces a string. For catalogued databases the failure most likely reaches the caller only as a general open error, so the real cause is hidden. A blank base is a reasonable thing to have, though. Connecting with nothing but a server and a database is a valid configuration, and the result should then simply be "Server=H;Database=SYS".

The second weakness is white space. The check compares only the very last character with ';'. A base of "Integrated Security=SSPI; " ends in a space, so another ';' is appended, giving "Integrated Security=SSPI; ;Server=...", which has an empty element. Catalog connection options that are only white space count as non-empty because the test is connOptions != "". They are used as the base and produce "  ;Server=...". Options that hold nothing useful should select the default, just as empty ones do.

The third weakness is the server name. The fallback from DefaultDBServer has a trailing ';' stripped, so nothing gets doubled. The catalog branch concatenates serverName + ";" + dbConnItem directly. A catalog value "S1;" therefore gives "Server=S1;;Database=D1;". The fallback branch also has dead code. Right after dbConnString += serverName + ";", the last character is always ';', so the branch that prepends another ';' to the Database= item can never run.

My plan is one private static helper that appends a key and its value to a connection string under a single rule. A null or blank string returns the item alone. Otherwise the helper looks at the last character that is not white space, and it writes ';' before the key only when that character is not already ';'. The helper trims only for this test and returns the original text with the item appended. That detail matters. A base such as "Password=abc " keeps its trailing space, and because its last non-blank character is 'c' it still gets the ';'. The result is "Password=abc ;Server=...", exactly as today. A null value counts as empty. That matches the current behaviour, since C# concatenation already turns "Server=" + null into "Server=".

A second small helper answers whether a base string is blank (null, empty or white space only). SetConnectionDatabase uses it to choose between connOptions and DefaultConnectString, and the append helper uses it too, so "blank" means the same thing everywhere. I place both helpers next to IdInArray with the other private helpers and keep them static, because they depend only on their arguments.

SetSystemConnectString then becomes two calls: the Server= item appended to DefaultConnectString, then the Database= item appended to that. Today the string ends without a trailing separator, and it still will, because the helper adds separators only in front of keys. Example: "Trusted_Connection=yes", server "H" and name "SYS" give "Trusted_Connection=yes;Server=H;Database=SYS" both today and afterwards. With an empty DefaultConnectString the current code throws. The new code returns "Server=H;Database=SYS". If SystemDBServer ends in ';', the current code skips the second separator. The helper does the same, because its test sees the ';'.

SetConnectionDatabase keeps its order. It picks the base, resolves the fallback server, appends Server= and then Database=, and finally adds one ';', since this string has always ended in one. The fallback keeps assigning the trimmed DefaultDBServer value to the serverName field, so ServerName still reports it afterwards. I add a null guard on that setting. Today serverName.EndsWith would throw on null. With the guard, a missing setting behaves like an empty one and leaves "Server=" with no value. The catalog server name is not trimmed in the field. ServerName and the snapshot from Get() keep reporting the catalog text as stored, and only the string built from it loses the doubled separator. Example: options "Integrated Security=SSPI", serverName "S1" and name "D1" give "Integrated Security=SSPI;Server=S1;Database=D1;" before and after. The same inputs with serverName "S1;" give "Integrated Security=SSPI;Server=S1;;Database=D1;" today and "Integrated Security=SSPI;Server=S1;Database=D1;" afterwards.

I considered DbConnectionStringBuilder or SqlConnectionStringBuilder. SqlClient is already imported, so this looks tempting. The builders reorder and requote values, drop the trailing ';' that dbConnString ends with, and normalise keys. Strings that work today would then come out different. The SQL builder would also tie the format to one provider, while dbProvider comes from the catalog and may well be something else. A plain, explicit append rule keeps every ordinary string identical and fixes only the broken cases.

Other edge cases. An empty dbName still gives "Database=;", because the helper appends "Database=" after "Server=S1" with a separator, and the final ';' follows. An empty fallback server still gives "Server=;Database=D1;", because the last character before the Database key is '=', which is not ';', so the separator goes in. A base made only of white space is treated as blank, so "  " yields "Server=H;Database=SYS" and no whitespace prefix.

The comments have to follow. The comment on svrConnItem and dbConnItem says the two setters append the keys, and it should name the helper. The comment on connOptions says an empty value selects DefaultConnectString, and it should say blank. In EstablishObject, the comment on the nullable columns lists DefaultConnectString as a default chosen by empty strings. It needs to mention white-space-only options. The comment before the SetConnectionDatabase call should note how a catalog server name ending in ';' is treated. The summary examples on both setters stay true, and I extend them with the blank-base case.

Nothing outside these two methods reads the strings differently. ConnectString and SysDBConnectString still return the fields. Callers of DbProvider, DbOwner, DisplayName, DBMSName and the other properties are not affected, because none of those values depend on the separator logic.

A test should pin the unchanged outputs for the documented examples, for a base that already ends in ';', and for a SystemDBServer value ending in ';'. It should also pin the new outputs: an empty or null DefaultConnectString for both strings, white-space-only catalog options selecting the default, a base ending in "; ", and a catalog server "S1;" producing a single separator while ServerName still returns "S1;". Finally, a base ending in a value with a trailing space, such as "Password=abc ", should keep that space and still get its separator.

@@ -121,15 +121,16 @@
         /// </summary>
         protected static object useDatabaseLock = new object(); 
         /// <summary>
-        /// Connection-string keys that SetSystemConnectString and SetConnectionDatabase append.
+        /// Connection-string keys that SetSystemConnectString and SetConnectionDatabase append
+        /// through AppendConnectionItem.
         /// </summary>
         protected readonly string svrConnItem = "Server="; 
         protected readonly string dbConnItem = "Database="; 
         readonly string sysDBName; 
         string sysConnString; 
         /// <summary>
-        /// Connection options from the catalog row. When empty, the DefaultConnectString setting is
-        /// used as the base instead.
+        /// Connection options from the catalog row. When blank (empty or only white space), the
+        /// DefaultConnectString setting is used as the base instead.
         /// </summary>
         string connOptions = ""; 
         /// <summary>
@@ -200,83 +201,43 @@
         /// Builds dbConnString from a base string followed by Server= and Database= items. The
         /// parameter shadows the dbName field: callers pass ObjectName, the DBMS name, not the
         /// display name. Example: options "Integrated Security=SSPI", serverName "S1" and name "D1"
-        /// give "Integrated Security=SSPI;Server=S1;Database=D1;".
+        /// give "Integrated Security=SSPI;Server=S1;Database=D1;". A blank or missing base string
+        /// lets the items start the string, as in "Server=S1;Database=D1;".
         /// </summary>
         private void SetConnectionDatabase(string dbName)
         { 
-            if (connOptions != "") 
-            { 
-                dbConnString = connOptions; 
-            } 
-            else 
-            { 
-                dbConnString = settings["DefaultConnectString"]; 
-            }
-
-            // Reading the last character needs a non-empty base string; an empty one throws
-            // IndexOutOfRangeException.
-            if (dbConnString[dbConnString.Length - 1] != ';')
-            {
-                dbConnString += ";";
-            }
-
-            dbConnString += svrConnItem; 
-
-            if (serverName != "") 
-            { 
-                dbConnString += serverName + ";" + dbConnItem + dbName + ";"; 
-            } 
-            else 
+            string baseString = IsBlankConnectString(connOptions) ? settings["DefaultConnectString"] : connOptions;
+
+            if (serverName == "") 
             { 
                 // The fallback server is stored in the field, so ServerName reports it afterwards.
-                // A trailing ';' in the setting is dropped so it is not doubled.
-                serverName = settings["DefaultDBServer"];
+                // A trailing ';' in the setting is dropped so it is not doubled. A missing setting
+                // leaves the server empty, like an empty one.
+                serverName = settings["DefaultDBServer"] ?? "";
 
                 if (serverName.EndsWith(";"))
                 {
                     serverName = serverName.Substring(0, serverName.Length - 1);
                 }
-
-                dbConnString += serverName + ";"; 
-
-                if (dbConnString[dbConnString.Length - 1] != ';')
-                {
-                    dbConnString += ";" + dbConnItem + dbName + ";";
-                }
-                else 
-                { 
-                    dbConnString += dbConnItem + dbName + ";"; 
-                } 
-            } 
+            } 
+
+            // A catalog server name ending in ';' keeps its text in the field, but the
+            // separator before Database= is not doubled.
+            dbConnString = AppendConnectionItem(baseString, svrConnItem, serverName);
+            dbConnString = AppendConnectionItem(dbConnString, dbConnItem, dbName) + ";";
         } 
 
         /// <summary>
         /// Builds the system connection string from DefaultConnectString, SystemDBServer and
-        /// sysDBName, adding a ';' before each key only when the text before it lacks one. Example:
-        /// "Trusted_Connection=yes", server "H" and name "SYS" give
-        /// "Trusted_Connection=yes;Server=H;Database=SYS", with no trailing separator.
+        /// sysDBName, adding a ';' before each key only when the text before it does not already
+        /// end in one. Example: "Trusted_Connection=yes", server "H" and name "SYS" give
+        /// "Trusted_Connection=yes;Server=H;Database=SYS", with no trailing separator. A blank or
+        /// missing DefaultConnectString gives "Server=H;Database=SYS".
         /// </summary>
         private void SetSystemConnectString() 
         { 
-            sysConnString = settings["DefaultConnectString"]; 
-
-            if (sysConnString[sysConnString.Length - 1] != ';') 
-            { 
-                sysConnString = sysConnString + ";" + svrConnItem + settings["SystemDBServer"];
-            }
-            else 
-            { 
-                sysConnString = sysConnString + svrConnItem + settings["SystemDBServer"]; 
-            } 
-
-            if (sysConnString[sysConnString.Length - 1] != ';') 
-            {
-                sysConnString = sysConnString + ";" + dbConnItem + sysDBName; 
-            } 
-            else 
-            {
-                sysConnString = sysConnString + dbConnItem + sysDBName; 
-            } 
+            sysConnString = AppendConnectionItem(settings["DefaultConnectString"], svrConnItem, settings["SystemDBServer"]);
+            sysConnString = AppendConnectionItem(sysConnString, dbConnItem, sysDBName);
         } 
 
         /// <summary>
@@ -523,7 +484,8 @@
                 ObjectDateCreated = tempRow.DateCreated;
                 ObjectDateModified = tempRow.DateModified;
                 // Nullable catalog columns become empty strings. These later select defaults, such
-                // as the dbo owner and DefaultConnectString.
+                // as the dbo owner and DefaultConnectString; connection options made only of white
+                // space select DefaultConnectString as well.
                 ObjectDescription = tempRow.IsDescriptionNull() ? "" : tempRow.Description;
                 dbOwner = tempRow.IsOwnerNull() ? "" : tempRow.Owner;
                 connOptions = tempRow.IsConnectionOptionsNull() ? "" : tempRow.ConnectionOptions;
@@ -573,7 +535,8 @@
                 }
 
                 // Must come after the catalog copy, because it needs serverName and connOptions
-                // from the row.
+                // from the row. A catalog server name ending in ';' is not followed by a second
+                // separator in the built string.
                 SetConnectionDatabase(ObjectName);
 
                 // Points reads at the target database itself for a moment. The finally block
@@ -701,6 +664,40 @@
         } 
 
         /// <summary>
+        /// True when a connection base string is null, empty or only white space, so it supplies
+        /// no items of its own.
+        /// </summary>
+        private static bool IsBlankConnectString(string connectString)
+        {
+            return connectString == null || connectString.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Appends key and value to connString. A ';' goes before the key only when connString has
+        /// text and its last character that is not white space is not already a ';'. A blank
+        /// connString yields just the item, and a null value counts as empty. Examples: "A=1" gives
+        /// "A=1;Server=S1", "A=1; " gives "A=1; Server=S1" and "" gives "Server=S1".
+        /// </summary>
+        private static string AppendConnectionItem(string connString, string key, string value)
+        {
+            string item = key + (value ?? "");
+
+            if (IsBlankConnectString(connString))
+            {
+                return item;
+            }
+
+            string trimmed = connString.TrimEnd();
+
+            if (trimmed[trimmed.Length - 1] == ';')
+            {
+                return connString + item;
+            }
+
+            return connString + ";" + item;
+        }
+
+        /// <summary>
         /// Super users get every user database they can open plus the inbox, with only ID filled
         /// in. Other users get ID, Name and Status from the ffn_DatabaseGroupAccess function for
         /// their user id. A missing or empty result returns an empty array.
